Going to the AR scene is the one move that cannot tell its caller when the scene is ready, and code can ask whether home or the game is the current scene but not AR. Callers should get both for AR, with plain GoARScene() calls behaving as they do today.

GoARScene takes no argument and calls LoadScene(m_nmSceneAR), so whatever callback was stored is replaced with null and the caller has no way to learn when the AR scene is ready. The game scene's method just above it hands its callLoadedScene on to LoadScene, so the loading side already accepts a callback; the AR entry point simply never offers one. The scene queries have the same gap: there is IsHome, and a check against m_nmSceneGame, but nothing that answers for m_nmSceneAR. Callers do rely on such queries, since one of them reads IsHome to decide what to do.

I give GoARScene the optional callLoadedScene parameter with a null default, the form LoadScene's callers here already use, and add IsAR built on IsCurScene like its neighbours. A separate method for the callback case would leave two ways into one scene. Exposing the scene name instead would make each caller repeat the comparison. I don't add any manager calls to the AR path: whether it should set flags is a different question, and it would change what happens today.

With GoARScene(), LoadScene gets a null callback now and still gets null afterwards. With GoARScene(OnArReady), the present code does not compile; afterwards OnArReady reaches LoadScene and should run once the load and its cleanup finish. With "SC_AR" active, IsAR gives true; with "SC_Game" active it gives false. The existing comment says no callback is passed, which stops being true, so it has to describe both cases.

A direct call without arguments compiles unchanged, but a method with an optional parameter no longer converts to a parameterless delegate, so I still have to check that no button or event binds GoARScene that way. A test should pin down that a given callback runs once after the AR scene loads, that the call without one still works, and that IsAR is true there while IsHome and IsGame are false.

@@ -130,11 +130,12 @@
         LoadScene(m_nmSceneGame, callLoadedScene);
 	}
     /// <summary>
-    /// Passes no callback, so any stored callback is replaced with null.
+    /// The callback, if given, runs once the AR scene has loaded and the cleanup after it is done.
+    /// Without one, any stored callback is still replaced with null.
     /// </summary>
-    public void GoARScene()
+    public void GoARScene(Action callLoadedScene = null)
     {
-        LoadScene(m_nmSceneAR);
+        LoadScene(m_nmSceneAR, callLoadedScene);
     }
 
     public bool IsHome
@@ -153,4 +154,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True only while the AR scene is the active one, so it is still false while that scene is
+	/// being loaded from another.
+	/// </summary>
+	public bool IsAR
+	{
+		get
+		{
+			return IsCurScene(m_nmSceneAR);
+		}
+	}
+
 }
